The text properties of the page block row accept a value of any length, although each one stands for a column with a fixed width. When code assigns a zone code, title, block code or external code that is too long, nothing records it, and the mistake surfaces later, far from the assignment. We want a warning in the application's trace output that names the property, gives the actual and allowed lengths, and identifies the row. Assignments must keep working as today: nothing is cut, refused or thrown, and values that fit stay silent.

The setters of the five text properties do one thing: they compare the incoming value with the field and store it if it differs. ZoneCode shows the gap most plainly. Its column attribute says NVarChar(20) NOT NULL, and its own comment admits that the setter does not check the length. The DbType string is only mapping information; it does nothing when a caller assigns the property. A zone code that cannot fit the column therefore sits in the object looking like any other.

That matters because the place where the damage shows is probably not the place where the value was assigned. An overlong code most likely fails to match anything, or is rejected or shortened once it reaches a database parameter, and by then the stack no longer points at the assignment. The setter is the last spot that knows the property, the value and the row together, so that is where the diagnostic belongs.

I want a warning, not a rule. Throwing from the setter would turn assignments that succeed today into failures, and cutting the value would silently change what a later read returns. So the field is stored first, exactly as now, and only then is the length examined. Doing it in that order also means that a trace listener which misbehaves cannot prevent the value from being stored. One private method holds the test and the message, and each text setter passes its own name and width: 20 for ZoneCode, 100 for Title, 30 for BlockCode, 500 for ExternalCode1 and 20 for ExternalCode2. The gap between the last two is a good reason to cover every text property, since a value suited to the first external code can easily be far too long for the second.

Take a row with SiteLayoutPageDetailId 340 and PageId 12, whose ZoneCode is set to "homepage-left-column-top", which is 24 characters. Under the present lines the field becomes that string and nothing else happens. Under the new lines the field becomes the same string, and the trace gets a warning reading "B2C_SiteLayoutPageBlocks_GetListResult.ZoneCode: assigned value has 24 characters, column allows 20 (SiteLayoutPageDetailId=340, PageId=12)." Setting ZoneCode to "MAIN" stores four characters and writes nothing, before and after.

The boundary has to be exact: a value of precisely 20 characters fits NVarChar(20), so only a length above the limit warns. String.Length counts UTF-16 units, which is also how NVarChar widths are normally counted, so the two numbers are comparable. Null returns early without a warning; a null ZoneCode may be a mistake too, but it is not a length problem. The call sits inside the existing inequality test, so assigning the same overlong value again stays quiet instead of repeating itself.

The ids in the message are whatever the object holds at that moment. If a caller fills the text properties before the ids, the warning shows 0 for them. I accept that, because the property name and lengths are still useful and delaying the warning would lose the assignment's context. The text itself stays out of the message, since a title or an external code can be long and the length is what explains the problem.

Reading from the database should stay quiet. The data context returns these rows as an ISingleResult of this class, and LINQ to SQL writes the fields directly after calling the constructor, so materialized rows do not pass through the setters. I use Trace.TraceWarning from the framework, which needs no new import when written with its full name. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project's build configurations.

A test should attach a trace listener and assign each property a value at its limit and one character above, expecting silence and then exactly one warning with the right name and numbers. It should also confirm that the overlong value reads back whole, that null produces nothing, and that repeating the same assignment gives no second warning. The ZoneCode comment has to change along with the code, because its statement that the length goes unchecked would otherwise be false.

@@ -32,6 +32,31 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when an assigned text is longer than its column allows. The
+        /// value is neither cut nor refused. Rows read by LINQ to SQL fill the fields directly and
+        /// do not come through here.
+        /// </summary>
+        private void WarnIfTooLong(string propertyName, string value, int maxLength)
+        {
+            // A text of exactly maxLength characters still fits.
+            if ((value == null) || (value.Length <= maxLength))
+            {
+                return;
+            }
+
+            // The ids are those held at this moment, so they read 0 if the caller sets them later.
+            // The text itself is left out because it can be long.
+            global::System.Diagnostics.Trace.TraceWarning(
+                "B2C_SiteLayoutPageBlocks_GetListResult.{0}: assigned value has {1} characters, " +
+                "column allows {2} (SiteLayoutPageDetailId={3}, PageId={4}).",
+                propertyName,
+                value.Length,
+                maxLength,
+                this._SiteLayoutPageDetailId,
+                this._PageId);
+        }
+
+        /// <summary>
         /// The column is found by the member name, since ColumnAttribute gives no Name. Int NOT
         /// NULL maps to a non-nullable int.
         /// </summary>
@@ -73,8 +98,9 @@
         }
 
         /// <summary>
-        /// ZoneCode is non-null and holds up to 20 characters. The length is not checked by the
-        /// setter.
+        /// ZoneCode is non-null and holds up to 20 characters. Like the other text setters, this
+        /// one stores a longer value unchanged but traces a warning about it. The limit passed to
+        /// WarnIfTooLong has to match the width in DbType.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ZoneCode", DbType = "NVarChar(20) NOT NULL", CanBeNull = false)]
         public string ZoneCode
@@ -88,6 +114,7 @@
                 if ((this._ZoneCode != value))
                 {
                     this._ZoneCode = value;
+                    this.WarnIfTooLong("ZoneCode", value, 20);
                 }
             }
         }
@@ -107,6 +134,7 @@
                 if ((this._Title != value))
                 {
                     this._Title = value;
+                    this.WarnIfTooLong("Title", value, 100);
                 }
             }
         }
@@ -126,6 +154,7 @@
                 if ((this._BlockCode != value))
                 {
                     this._BlockCode = value;
+                    this.WarnIfTooLong("BlockCode", value, 30);
                 }
             }
         }
@@ -146,6 +175,7 @@
                 if ((this._ExternalCode1 != value))
                 {
                     this._ExternalCode1 = value;
+                    this.WarnIfTooLong("ExternalCode1", value, 500);
                 }
             }
         }
@@ -162,6 +192,7 @@
                 if ((this._ExternalCode2 != value))
                 {
                     this._ExternalCode2 = value;
+                    this.WarnIfTooLong("ExternalCode2", value, 20);
                 }
             }
         }
